Trying out the treasure-hunt level from the console is slow. The only way to get the submarine to a geyser, the shark bunch or a treasure spawn point is to drive it there. "look" can report where things are, but nothing can move the submarine. I want a console command that puts the submarine straight at a named object, at a spawn point given by its number, or at three world coordinates, and then reports where it ended up in the same form "look" uses. This would make checking each hazard and pickup quick and repeatable.

The scene code registers two console verbs. "broadcast" sends an event by name, and "look" finds an object with GameObject.Find and prints its position, its angles and, when it has a rigidbody, its speed to one decimal. Everything in the web scene is placed at fixed coordinates: the submarine at (0, 50, 0), the slow geyser at (0, 50, 80), the push geyser at (215, 40, 194), the shark bunch at (40, 30, 215), and five spawn points built from a flat table of triples. The only thing that can move during a session is the submarine. From the console it can only be inspected, never placed.

I plan a third verb, "warp", that moves the submarine and then prints it. It accepts three kinds of argument. If there are exactly three numbers, they are world coordinates. If there is a single whole number n, it means SpawnPoint n, which matches how the loop names the points with i / 3. Anything else is treated as an object name and looked up the same way "look" does. A spawn point can already be reached by typing its name, so the index form is only a shortcut. But "warp 2" is what someone testing the five spawn points will actually type, and it lines up with the loop's numbering.

To keep the output identical, the printing that "look" does inline becomes a small Describe helper that takes the printed name and the object. "look" calls it with its argument as before, so its output is unchanged character for character: the name, ": at ", the position, ", angles ", the angles, and the speed suffix only when the transform has a rigidbody. "warp" calls the same helper with "Submarine". Duplicating that long WriteLine in a second verb would invite the two formats to drift apart, so sharing it is the better choice.

To move the submarine I set transform.localPosition rather than anything else. The file already sets localPosition, and Place's own comment says that without a parent the position is in world space. The submarine is placed with no parent. Setting its local position to a world point is therefore exact. The target's coordinates come from transform.position, which "look" already reads. I add a comment at the submarine's Place call saying that "warp" relies both on the name "Submarine" and on there being no parent. Someone who later reparents the submarine or renames it needs to know that the verb depends on both.

Parsing the numbers needs care. float.TryParse with the default culture would read "12.5" differently on a machine that uses a comma as the decimal separator. I therefore parse with NumberStyles.Float and the invariant culture in a tiny Number helper, which keeps the condition for the three-number case readable. I split on spaces with RemoveEmptyEntries, so doubled spaces between coordinates do no harm. The single-number case uses int.TryParse, so "2" and "02" both mean SpawnPoint2. A fractional "2.5" fails that test and falls through to a name lookup, which reports "no object 2.5".

Here are the edge cases. If the target object does not exist, the verb prints "no object " followed by the name it actually looked for, such as "no object SpawnPoint7" for "warp 7". That tells the user the index was turned into a name. A negative index gives "SpawnPoint-1", which is likewise not found. An empty argument leaves no parts and falls through to a lookup of the empty name, which probably fails and prints the message. If the submarine itself is missing, for example because the web scene is not loaded yet, the verb says "no object Submarine" and does nothing. In every failure case the submarine stays where it was.

The verb does not touch the rigidbody. Whatever velocity the submarine had is kept, and Describe prints it, so a warp during a dive still shows the current speed. Warping into a geyser's trigger sphere puts the submarine inside that collider. Whether the trigger then fires on the next physics step depends on the physics code elsewhere, and that still has to be checked. It is probably the behaviour a tester wants anyway.

Take "warp 2" as an example. Today there is no "warp" verb, so the command probably goes nowhere. With the change, "2" is a single whole number, so the name becomes SpawnPoint2. The table puts it at (42, 51, 215), and the submarine moves from (0, 50, 0) to (42, 51, 215). The verb then prints "Submarine: at " with that position, the angles and the speed. For "warp 215 40 194", the three numbers parse and the submarine lands on the push geyser's position directly. For "warp SlowGeyser", the name lookup gives (0, 50, 80).

Nothing else changes. "broadcast" is untouched. The scene registrations build the same objects with the same values. The doc comment above Place is updated so that it lists three verbs instead of two. I also add a comment at the spawn-point loop noting that its numbering is what "warp n" uses.

A test should drive the console after loading the web scene. It should check that "warp 2" leaves Submarine at (42, 51, 215), that "warp 1.5 2 3" leaves it at (1.5, 2, 3), and that "warp SlowGeyser" matches that object's position. It should also check that "warp 9" prints "no object SpawnPoint9" without moving the submarine, and that "look Submarine" prints exactly what it printed before.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Builds the two treasure-hunt scenes and registers "broadcast", which sends an event by name,
-	/// and "look", which prints an object's position, angles and, if it has a rigidbody, its speed.
+	/// "look", which prints an object's position, angles and, if it has a rigidbody, its speed, and
+	/// "warp", which moves the submarine to an object, to a spawn point by its number or to three
+	/// world coordinates, and then prints it as "look" does.
 	/// Place makes a named object at a local position under an optional parent, and with no parent
 	/// that position is in world space. Trigger&lt;T&gt; adds a trigger sphere of a given radius
 	/// and then component T, and returns T so the caller can set it up. The web scene places the
@@ -32,6 +34,39 @@
 		return go.AddComponent(typeof(T)) as T;
 	}
 
+	// Prints what "look" shows for one object: the given name, position, angles and, if it has a
+	// rigidbody, its speed with one decimal.
+	static void Describe(string name, GameObject go)
+	{
+		Transform t = go.transform;
+		System.Console.WriteLine(name + ": at " + t.position + ", angles " + t.eulerAngles + (t.rigidbody ? ", speed " + t.rigidbody.velocity.magnitude.ToString("0.0") : ""));
+	}
+
+	static bool Number(string s, out float f)
+	{
+		return float.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out f);
+	}
+
+	// Works out where "warp" goes: three numbers are world coordinates, a single whole number n
+	// is SpawnPoint n, and anything else is the name of an object whose position is used.
+	static bool WarpTarget(string a, out Vector3 at)
+	{
+		at = new Vector3(0, 0, 0);
+		string[] parts = a.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+		float x, y, z;
+		if (parts.Length == 3 && Number(parts[0], out x) && Number(parts[1], out y) && Number(parts[2], out z))
+		{
+			at = new Vector3(x, y, z);
+			return true;
+		}
+		int n;
+		string name = parts.Length == 1 && int.TryParse(parts[0], out n) ? "SpawnPoint" + n : a;
+		GameObject go = GameObject.Find(name);
+		if (go == null) { System.Console.WriteLine("no object " + name); return false; }
+		at = go.transform.position;
+		return true;
+	}
+
 	static void RegisterTreasureHunter()
 	{
 		Verbs["broadcast"] = a => Messenger.Broadcast(a);
@@ -39,13 +74,24 @@
 		{
 			GameObject go = GameObject.Find(a);
 			if (go == null) { System.Console.WriteLine("no object " + a); return; }
-			Transform t = go.transform;
-			// The speed is printed with one decimal and only when the object has a rigidbody.
-			System.Console.WriteLine(a + ": at " + t.position + ", angles " + t.eulerAngles + (t.rigidbody ? ", speed " + t.rigidbody.velocity.magnitude.ToString("0.0") : ""));
+			Describe(a, go);
+		};
+		Verbs["warp"] = a =>
+		{
+			GameObject sub = GameObject.Find("Submarine");
+			if (sub == null) { System.Console.WriteLine("no object Submarine"); return; }
+			Vector3 at;
+			if (!WarpTarget(a, out at)) return;
+			// The submarine has no parent, so its local position is its world position. Its
+			// rigidbody is left alone, so the printed speed is the one it had before.
+			sub.transform.localPosition = at;
+			Describe("Submarine", sub);
 		};
 		Host.RegisterScene("TreasureHunter", () => Place("MinigameController", 0, 0, 0).AddComponent<TreasureHunterMinigameController>());
 		Host.RegisterScene("TreasureHunter_Web", () =>
 		{
+			// "warp" finds the submarine by this name and moves it by its local position, which is
+			// only right while it has no parent.
 			GameObject sub = Place("Submarine", 0, 50, 0);
 			sub.tag = "Player";
 			Place("CenterOfMass", 0, 0, 0.5f, sub.transform);
@@ -96,7 +142,8 @@
 			Trigger<TreasureCollector>(treasure, 4);
 			Place("Treasures", 0, 0, 0).AddComponent<TreasureSpawnPoints>().treasurePrefab = treasure;
 			// The coordinates are flat x, y, z triples, and the loop steps by 3: i = 6 gives
-			// SpawnPoint2 at (42, 51, 215), and five triples give SpawnPoint0 to SpawnPoint4.
+			// SpawnPoint2 at (42, 51, 215), and five triples give SpawnPoint0 to SpawnPoint4. This
+			// numbering is what "warp 2" uses to reach SpawnPoint2.
 			float[] points = { 12, 51, 135, -40, 50, 160, 42, 51, 215, 127, 51, 195, 360, 83, 194 };
 			for (int i = 0; i < points.Length; i += 3)
 				Place("SpawnPoint" + i / 3, points[i], points[i + 1], points[i + 2]).AddComponent<TreasureSpawnPoint>();
